The three road builders (straight, bend and curve) each spell out the same handling for the ends of a piece. A four-case switch decides whether the first edge is pushed back and given v 0. Another decides whether the last edge is pushed forward and given v 1. Each builder also has its own copy of the loop that joins the two vertex rows into triangles.

A change to how caps or strips work has to be made three times, and the copies can drift apart. The cap rules and the triangle strip should each live in one place. Every mesh these builders produce must keep exactly the same vertices, uvs and triangles.

Each of the three builders fills two rows of vertices and uvs. For the first vertex of a row it runs a switch over RoadAppendType. Begin and AllOne set v to 0 and add (-overBeginEnd, 0, 0) to the vertex. Normal and End set v to beginUV and leave the vertex alone. The last vertex gets a mirror-image switch. End and AllOne set v to 1 and move the vertex forward by overBeginEnd. Begin and Normal set v to endUV. That is eight cases per builder and twenty-four in all, and within each switch two pairs of cases are identical.

The only real difference between the builders is the direction the last edge is pushed. The straight piece uses plain +x, written as new Vector3(overBeginEnd, 0, 0). The bend uses the arc tangent new Vector3(cos deg, -coc·sin deg, 0) scaled by overBeginEnd. The curve uses the circle tangent new Vector3(cos deg, 0, -lr·sin deg) scaled by overBeginEnd. The begin push is (-overBeginEnd, 0, 0) in all three.

That makes the shape of a shared helper clear. One helper handles the begin cap and needs only the vertex index, the row and the append type. A second handles the end cap and also takes a unit forward direction, which it multiplies by overBeginEnd itself. Each builder keeps its own choice of direction and passes it in.

I considered collapsing the two switches into one method that handles both ends with a flag. I reject that, because the begin cap takes no direction while the end cap does, and one method would need a direction argument that half the calls ignore. I also considered keeping the switch form inside the helpers. A two-way condition says more plainly what the enum's own comment already says: Begin and AllOne cap the start, End and AllOne cap the end. It also cannot drift into four cases that disagree. The one behavioural difference is for a value outside the four members, cast from an int. The old switch left the uv at its default, and the new code treats such a value as uncapped. Callers only ever pass the four named members, so nothing they get changes.

The order of work at each cap vertex matters. In all three builders the position is assigned first and the switch then adds the offset. The new calls come directly after that same assignment, so the offset is still added to the freshly computed position.

For the bend, that position is what GetBendLimitVector3 returned. For the curve, it is the point on the circle of radius curR plus overHor. For the straight piece, it is the point at x 0 or x length.

The arithmetic must come out bit for bit the same. For the arc builders the old code built the tangent vector and multiplied by overBeginEnd, and the helper does exactly that with the vector it is handed. For the straight builder I pass Vector3.right. Vector3.right times overBeginEnd is (0.05, 0, 0), since 0 times 0.05 is still 0, which equals the old new Vector3(overBeginEnd, 0, 0). The begin offset is the identical expression moved into the helper.

The two comments explaining the tangents belong to the builders, not to the helper, so they move up to sit beside the calls that build those vectors. The row-layout comment in the straight builder stays where it is.

The triangle loops are the second piece of duplication. Bend and curve emit, for each step x, the triangles (x, x+num, x+1) and (x+1, x+num, x+num+1). The straight builder emits (x, x+1, x+unitTri) and (x+1, x+unitTri+1, x+unitTri). Its comment explains why: its row 0 has the larger z, so it mirrors the arc builders' winding to keep the same facing.

Comparing the two forms, the mirrored one is the arc form with the second and third corner of each triangle swapped. One strip helper can therefore take the row length and a mirrored flag. The straight builder passes true and both arc builders pass false.

The straight builder's comment about the mirrored winding is still true and still explains why it passes true, so it stays at the call site. The helper's summary states the swap. The triangles arrays are still allocated by each builder at its own size before the rows are filled, so the helper only writes into them.

Take a straight piece with AllOne, where unitTri is 4. Before and after, row 0 begins at (-0.05, 0, (1+offVal)·0.5+0.035) with uv (1, 0) and ends at (1.05, 0, same z) with uv (1, 1). Its first two triangles are 0, 1, 4 and 1, 5, 4.

Now take a convex bend with deg 90, coc -1 and End, and suppose it yields num vertices per row. The first vertex keeps v beginUV and no offset. The last vertex is moved by (cos 90°, sin 90°, 0)·0.05, which is about (0, 0.05, 0), and gets v 1. Its first triangles are 0, num, 1 and 1, num, num+1. The helpers produce every one of these values unchanged.

The seam uv logic in the middle of the bend and curve rows is also shared text, but it is left alone here. The curve measures seams on radius rather than on the edge's curR, and folding it in belongs to a separate careful change.

A test should build every RoadAppendType for one straight, one concave, one convex and one left and right curve piece. It should compare vertices, uv and triangles element by element with meshes built before the refactor, after clearing meshDic between runs. The cases to pin down are the two cap vertices on each row and the winding of the first and last strip triangles.

@@ -104,6 +104,65 @@
     }
 
     /// <summary>
+    /// Finishes the first edge of a piece. Begin and AllOne push the vertex back by overBeginEnd
+    /// along -x with v 0; Normal and End leave it in place at beginUV.
+    /// </summary>
+    /// <param name="index">顶点下标</param>
+    /// <param name="row">0 or 1; u is 1 - row</param>
+    void ApplyBeginCap(int index, int row, RoadAppendType appendType)
+    {
+        if (appendType == RoadAppendType.Begin || appendType == RoadAppendType.AllOne)
+        {
+            uvs[index] = new Vector2(1 - row, 0);
+            verticies[index] += new Vector3(-overBeginEnd, 0, 0);
+        }
+        else
+        {
+            uvs[index] = new Vector2(1 - row, beginUV);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the last edge of a piece. End and AllOne push the vertex forward by overBeginEnd
+    /// along the given unit direction with v 1; Begin and Normal leave it in place at endUV.
+    /// </summary>
+    /// <param name="index">顶点下标</param>
+    /// <param name="row">0 or 1; u is 1 - row</param>
+    /// <param name="forward">unit direction of the road at its last edge</param>
+    void ApplyEndCap(int index, int row, RoadAppendType appendType, Vector3 forward)
+    {
+        if (appendType == RoadAppendType.End || appendType == RoadAppendType.AllOne)
+        {
+            uvs[index] = new Vector2(1 - row, 1);
+            verticies[index] += forward * overBeginEnd;
+        }
+        else
+        {
+            uvs[index] = new Vector2(1 - row, endUV);
+        }
+    }
+
+    /// <summary>
+    /// Joins two rows of count vertices into a strip of two triangles per step. The arc builders
+    /// wind (x, x+count, x+1) and (x+1, x+count, x+count+1); mirrored swaps the last two corners
+    /// of each triangle.
+    /// </summary>
+    void FillStripTriangles(int count, bool mirrored)
+    {
+        int triIndex = 0;
+        for (int x = 0; x < count - 1; x++)
+        {
+            triangles[triIndex] = x;
+            triangles[triIndex + 1] = mirrored ? x + 1 : x + count;
+            triangles[triIndex + 2] = mirrored ? x + count : x + 1;
+            triangles[triIndex + 3] = x + 1;
+            triangles[triIndex + 4] = mirrored ? x + count + 1 : x + count;
+            triangles[triIndex + 5] = mirrored ? x + count : x + count + 1;
+            triIndex += 6;
+        }
+    }
+
+    /// <summary>
     /// 生成直线路的mesh
     /// </summary>
     /// <param name="length">道路长度</param>
@@ -143,44 +202,12 @@
                     // Row 0 is the edge at (offVal+1)*width and row 1 the edge at offVal*width,
                     // each pushed outward by overHorizontal. u is 1 on row 0 and 0 on row 1.
                     verticies[i * unitTri + j] = new Vector3(0, 0, (1 - i + offVal) * width + overHor);
-                    switch (appendType)
-                    {
-                        case RoadAppendType.Begin:
-                            uvs[i * unitTri + j] = new Vector2(1 - i, 0);
-                            verticies[i * unitTri + j] += new Vector3(-overBeginEnd, 0, 0);
-                            break;
-                        case RoadAppendType.Normal:
-                            uvs[i * unitTri + j] = new Vector2(1 - i, beginUV);
-                            break;
-                        case RoadAppendType.AllOne:
-                            uvs[i * unitTri + j] = new Vector2(1 - i, 0);
-                            verticies[i * unitTri + j] += new Vector3(-overBeginEnd, 0, 0);
-                            break;
-                        case RoadAppendType.End:
-                            uvs[i * unitTri + j] = new Vector2(1 - i, beginUV);
-                            break;
-                    }
+                    ApplyBeginCap(i * unitTri + j, i, appendType);
                 }
                 else if (j == unitTri - 1)
                 {
                     verticies[i * unitTri + j] = new Vector3(length, 0, (1 - i + offVal) * width + overHor);
-                    switch (appendType)
-                    {
-                        case RoadAppendType.Begin:
-                            uvs[i * unitTri + j] = new Vector2(1 - i, endUV);
-                            break;
-                        case RoadAppendType.Normal:
-                            uvs[i * unitTri + j] = new Vector2(1 - i, endUV);
-                            break;
-                        case RoadAppendType.AllOne:
-                            uvs[i * unitTri + j] = new Vector2(1 - i, 1);
-                            verticies[i * unitTri + j] += new Vector3(overBeginEnd, 0, 0);
-                            break;
-                        case RoadAppendType.End:
-                            uvs[i * unitTri + j] = new Vector2(1 - i, 1);
-                            verticies[i * unitTri + j] += new Vector3(overBeginEnd, 0, 0);
-                            break;
-                    }
+                    ApplyEndCap(i * unitTri + j, i, appendType, Vector3.right);
                 }
                 else
                 {
@@ -193,19 +220,9 @@
             }
         }
 
-        int triIndex = 0;
-        for (int x = 0; x < unitTri - 1; x++)
-        {
-            // Row 0 has the larger z here, while the bend and curve builders put the smaller edge
-            // first, so this winding mirrors theirs to keep the same facing.
-            triangles[triIndex] = x;
-            triangles[triIndex + 1] = x + 1;
-            triangles[triIndex + 2] = x + unitTri;
-            triangles[triIndex + 3] = x + 1;
-            triangles[triIndex + 4] = x + unitTri + 1;
-            triangles[triIndex + 5] = x + unitTri;
-            triIndex += 6;
-        }
+        // Row 0 has the larger z here, while the bend and curve builders put the smaller edge
+        // first, so this winding mirrors theirs to keep the same facing.
+        FillStripTriangles(unitTri, true);
 
         mesh.vertices = verticies;
         mesh.triangles = triangles;
@@ -279,45 +296,13 @@
                 verticies[i * num + j] = GetBendLimitVector3(orginPos, radius, curRad, coc);
                 if (j == 0)
                 {
-                    switch (appendType)
-                    {
-                        case RoadAppendType.Begin:
-                            uvs[i * num + j] = new Vector2(1 - i, 0);
-                            verticies[i * num + j] += new Vector3(-overBeginEnd, 0, 0);
-                            break;
-                        case RoadAppendType.Normal:
-                            uvs[i * num + j] = new Vector2(1 - i, beginUV);
-                            break;
-                        case RoadAppendType.AllOne:
-                            uvs[i * num + j] = new Vector2(1 - i, 0);
-                            verticies[i * num + j] += new Vector3(-overBeginEnd, 0, 0);
-                            break;
-                        case RoadAppendType.End:
-                            uvs[i * num + j] = new Vector2(1 - i, beginUV);
-                            break;
-                    }
+                    ApplyBeginCap(i * num + j, i, appendType);
                 }
                 else if (j == num - 1)
                 {
-                    switch (appendType)
-                    {
-                        case RoadAppendType.Begin:
-                            uvs[i * num + j] = new Vector2(1 - i, endUV);
-                            break;
-                        case RoadAppendType.Normal:
-                            uvs[i * num + j] = new Vector2(1 - i, endUV);
-                            break;
-                        case RoadAppendType.AllOne:
-                            uvs[i * num + j] = new Vector2(1 - i, 1);
-                            // Unit tangent of the arc at deg, so the last edge is extended along
-                            // the road's direction.
-                            verticies[i * num + j] += new Vector3(Mathf.Cos(deg * Mathf.Deg2Rad), -coc * Mathf.Sin(deg * Mathf.Deg2Rad), 0) * overBeginEnd;
-                            break;
-                        case RoadAppendType.End:
-                            uvs[i * num + j] = new Vector2(1 - i, 1);
-                            verticies[i * num + j] += new Vector3(Mathf.Cos(deg * Mathf.Deg2Rad), -coc * Mathf.Sin(deg * Mathf.Deg2Rad), 0) * overBeginEnd;
-                            break;
-                    }
+                    // Unit tangent of the arc at deg, so the last edge is extended along the
+                    // road's direction.
+                    ApplyEndCap(i * num + j, i, appendType, new Vector3(Mathf.Cos(deg * Mathf.Deg2Rad), -coc * Mathf.Sin(deg * Mathf.Deg2Rad), 0));
                 }
                 else
                 {
@@ -354,17 +339,7 @@
             }
         }
 
-        int triIndex = 0;
-        for (int x = 0; x < num - 1; x++)
-        {
-            triangles[triIndex] = x;
-            triangles[triIndex + 1] = x + num;
-            triangles[triIndex + 2] = x + 1;
-            triangles[triIndex + 3] = x + 1;
-            triangles[triIndex + 4] = x + num;
-            triangles[triIndex + 5] = x + num + 1;
-            triIndex += 6;
-        }
+        FillStripTriangles(num, false);
 
         mesh.vertices = verticies;
         mesh.triangles = triangles;
@@ -489,45 +464,13 @@
                 verticies[i * num + j] = new Vector3((curR + overHor) * Mathf.Sin(curRad), 0, (curR + overHor) * Mathf.Cos(curRad) * lr);
                 if (j == 0)
                 {
-                    switch (appendType)
-                    {
-                        case RoadAppendType.Begin:
-                            uvs[i * num + j] = new Vector2(1 - i, 0);
-                            verticies[i * num + j] += new Vector3(-overBeginEnd, 0, 0);
-                            break;
-                        case RoadAppendType.Normal:
-                            uvs[i * num + j] = new Vector2(1 - i, beginUV);
-                            break;
-                        case RoadAppendType.AllOne:
-                            uvs[i * num + j] = new Vector2(1 - i, 0);
-                            verticies[i * num + j] += new Vector3(-overBeginEnd, 0, 0);
-                            break;
-                        case RoadAppendType.End:
-                            uvs[i * num + j] = new Vector2(1 - i, beginUV);
-                            break;
-                    }
+                    ApplyBeginCap(i * num + j, i, appendType);
                 }
                 else if (j == num - 1)
                 {
-                    switch (appendType)
-                    {
-                        case RoadAppendType.Begin:
-                            uvs[i * num + j] = new Vector2(1 - i, endUV);
-                            break;
-                        case RoadAppendType.Normal:
-                            uvs[i * num + j] = new Vector2(1 - i, endUV);
-                            break;
-                        case RoadAppendType.AllOne:
-                            uvs[i * num + j] = new Vector2(1 - i, 1);
-                            // Unit tangent of the circle at deg in the x-z plane, extending the
-                            // last edge along the road.
-                            verticies[i * num + j] += new Vector3(Mathf.Cos(deg * Mathf.Deg2Rad), 0, -lr * Mathf.Sin(deg * Mathf.Deg2Rad)) * overBeginEnd;
-                            break;
-                        case RoadAppendType.End:
-                            uvs[i * num + j] = new Vector2(1 - i, 1);
-                            verticies[i * num + j] += new Vector3(Mathf.Cos(deg * Mathf.Deg2Rad), 0, -lr * Mathf.Sin(deg * Mathf.Deg2Rad)) * overBeginEnd;
-                            break;
-                    }
+                    // Unit tangent of the circle at deg in the x-z plane, extending the last edge
+                    // along the road.
+                    ApplyEndCap(i * num + j, i, appendType, new Vector3(Mathf.Cos(deg * Mathf.Deg2Rad), 0, -lr * Mathf.Sin(deg * Mathf.Deg2Rad)));
                 }
                 else
                 {
@@ -558,17 +501,7 @@
             }
         }
 
-        int triIndex = 0;
-        for (int x = 0; x < num - 1; x++)
-        {
-            triangles[triIndex] = x;
-            triangles[triIndex + 1] = x + num;
-            triangles[triIndex + 2] = x + 1;
-            triangles[triIndex + 3] = x + 1;
-            triangles[triIndex + 4] = x + num;
-            triangles[triIndex + 5] = x + num + 1;
-            triIndex += 6;
-        }
+        FillStripTriangles(num, false);
 
         mesh.vertices = verticies;
         mesh.triangles = triangles;
